The per-ray calculation in the isovist extent component is written out twice, once for 2D rays and once for 3D rays, and the two copies differ only in a few terms. The question of whether the chosen weight has a falloff is likewise asked separately in two places. Anyone adjusting how rays are skipped, normalised or summed has to make the same change twice and keep both versions in step. Each of these decisions should be made once, with the dimension-specific formulas easy to find. Results, skipping rules and error behaviour must stay exactly as they are.

The loop over the rays reads the 2D angle key first and, if that fails, the 3D one. Each outcome then opens its own branch, and inside each branch the same sequence plays out: set a dimension flag, compute a weighted radial value, check normalise, either read the stored fraction or compute an angular width, and form the term. Only three things really depend on the dimension: which radial function is called, which normaliser divides, and which formula turns an angle into a size.

The cost of this is in maintenance rather than in wrong numbers. The rule that a ray without a fraction is passed over in normalise mode appears twice, but the comment explaining it stands only in the 2D branch. Someone changing that rule can easily touch one copy and miss the other, and the component would then treat planar and spatial rays differently without anything pointing it out. I want the shared steps to exist once, so that such a split cannot happen.

The locals at the top of the loop body show the same strain. phi, delta and fraction are all declared and set to zero for every ray, although at most one of the two angles is ever meaningful and fraction matters only when normalising. The zeros are never used as values, since each variable is filled by a TryGet before it is read. Once the dimension is settled up front, one angle is enough, and it can be declared where it is read.

So I start by settling the dimension. is2D holds the result of looking up MetaAngle2D into angle; only when that fails do I try MetaAngle3D into the same variable, and if both fail the loop moves on. This keeps the present precedence: a ray carrying both keys counts as 2D, because the second lookup is never reached. The flags follow directly, any2D taking is2D and any3D taking its negation, each with a compound or so that an earlier true is never lost.

The next step is what I call the ray's share: the stored fraction when normalising, the angular size otherwise. Written as a short if and else-if, the missing fraction leads to a single continue. The position of that continue matters. Today the dimension flag is set before the fraction is looked up, while any is set only after the branch completes. I keep that order, so a ray with an angle but no fraction still marks its dimension and still does not count as a contribution.

The final expression can then be common to both modes, because the normalisers are already 1.0 when normalise is off. At present that value is never read, since the absolute branches do not divide at all. Dividing by exactly 1.0 returns the same double, so share times radial over normaliser covers the absolute case without a special path. The comment above the normalisers explains only the horizon case, so I extend it to say why the 1 is there; otherwise the next reader may take it for a leftover.

Floating-point evaluation order deserves care, as summed results should not drift even in the last digit. The present normalised term is fraction times radial, then divided by the normaliser, and the new expression evaluates in that same sequence. The absolute 2D term is 2.0 times phi, then times radial; the absolute 3D term multiplies 2.0, Math.PI and one minus the cosine before radial comes in. With the angular size computed first and multiplied by radial afterwards, both groupings are preserved.

A 2D example with normalise off: take phi as 0.25 and suppose the radial value comes out as 50. The present line gives 2.0 times 0.25 times 50, which is 25. Under the new lines the share is 0.5, the product with 50 is 25, and dividing by the normaliser of 1.0 leaves 25. For a 3D ray with normalise on, a fraction of 0.005, a radial value of 500 and a normaliser of 1000, the present line yields 2.5 over 1000, or 0.0025, and the new expression yields the same.

The dimension-specific formulas move into two small private static helpers that take is2D. WeightedRadial picks between Isovist.Radial2D and Isovist.Radial3D, and AngularSize returns either twice the half-angle or the solid angle of the cone. The remark about the cone formula matching ConeAngle, with its figure for 200 hemisphere rays, belongs beside that formula, so it travels along. After this the loop reads as a general procedure, and the geometry can be checked in one place.

I considered delegates chosen before the loop, or a small strategy type per dimension. Neither fits well, because the dimension is a property of each ray and is discovered inside the loop; a twig may hold both kinds, and the two flags exist to record that. Deciding the dimension from the first ray would lose that information. A boolean passed to two helpers is the lightest form that still lets every ray speak for itself.

Another option is to compute the normaliser inside the loop through WeightedRadial with the radius as the length. That would drop the two variables before the loop, but it would repeat the same calculation for every ray. I prefer to leave the two normalisers where they are, computed once, and simply select between them. They name their dimension explicitly, so routing them through the helper with a constant true or false would only make them harder to read.

The second repeated decision is the comparison of weight with IsovistExtentWeight.Block. It is made once to work out needsHorizon and again to decide whether the transition has to be validated. Both ask whether a distance falloff is in play, so I give that answer a name, hasFalloff, and use it in both conditions. The truth table does not move: Block without normalise still needs no horizon, Block with normalise still does, and any other weight needs it and has its transition checked.

There is one small difference in the order of work. Today the radial value is computed before the fraction lookup, and for a ray without a fraction it is then thrown away. In the new form it is computed only once the ray is known to contribute. The radial functions are probably plain arithmetic with no side effects, which I should confirm by looking at them, and in that case nothing observable changes. I keep the names of the accumulators and flags, since the code after the loop probably reads them.

A test should pin the four combinations of dimension and normalise against values worked out by hand, with Block and with at least one falloff weight. Beyond those, I would cover a ray carrying both angle keys, which must count as 2D; a ray with neither, which must contribute nothing; and, with normalise on, a ray with an angle but no fraction placed among complete ones, which must leave the sum untouched. A twig mixing 2D and 3D rays is worth including too, because it shows that both flags are still raised.

@@ -85,7 +85,8 @@
 
             // Only Block weighting without normalising works from ray lengths alone; every other
             // combination needs the horizon radius.
-            bool needsHorizon = weight != IsovistExtentWeight.Block || normalise;
+            bool hasFalloff = weight != IsovistExtentWeight.Block;
+            bool needsHorizon = hasFalloff || normalise;
             double radius = needsHorizon ? InferHorizon(rays) : 0;
 
             // InferHorizon returns 0 when no ray carries a usable factor, which ends up here.
@@ -97,7 +98,7 @@
 
             // For non-Block weights the transition must lie in [0, radius), otherwise processing
             // stops.
-            if (weight != IsovistExtentWeight.Block)
+            if (hasFalloff)
             {
                 if (transition < 0)
                 {
@@ -113,7 +114,8 @@
             }
 
             // Each normaliser is the weighted value at the full radius, so a ray that reaches the
-            // horizon contributes exactly its fraction.
+            // horizon contributes exactly its fraction. Without normalising both are 1, which
+            // leaves the absolute measure unchanged when it is divided.
             double normaliser2D = normalise ? Isovist.Radial2D(radius, weight, transition, radius) : 1.0;
             double normaliser3D = normalise ? Isovist.Radial3D(radius, weight, transition, radius) : 1.0;
 
@@ -132,53 +134,26 @@
                 var ray = rays.ItemAt(i);
                 var meta = rays.MetaAt(i);
 
-                double dist = ray.Length;
-                double term;
-                double phi = 0.0;
-                double delta = 0.0;
-                double fraction = 0.0;
-
-                if (meta.TryGet(Isovist.MetaAngle2D, out phi))
-                {
-                    any2D = true;
-                    double radial = Isovist.Radial2D(dist, weight, transition, radius);
-                    if (normalise)
-                    {
-                        // In normalise mode, a ray without a fraction is skipped silently and does
-                        // not set any.
-                        if (!meta.TryGet(Isovist.MetaFraction, out fraction))
-                            continue;
-                        term = fraction * radial / normaliser2D;
-                    }
-                    else
-                    {
-                        // Without normalising, the ray's sector spans 2 times phi, and that width
-                        // scales its weighted value.
-                        term = 2.0 * phi * radial;
-                    }
-                }
-                else if (meta.TryGet(Isovist.MetaAngle3D, out delta))
-                {
-                    any3D = true;
-                    double radial = Isovist.Radial3D(dist, weight, transition, radius);
-                    if (normalise)
-                    {
-                        if (!meta.TryGet(Isovist.MetaFraction, out fraction))
-                            continue;
-                        term = fraction * radial / normaliser3D;
-                    }
-                    else
-                    {
-                        // 2pi(1 - cos delta) is the solid angle of the ray's cone, matching
-                        // ConeAngle in Isovist3D. For 200 hemisphere rays this is 2pi times 0.005,
-                        // about 0.0314 sr each, and together they cover 2pi.
-                        term = 2.0 * Math.PI * (1.0 - Math.Cos(delta)) * radial;
-                    }
-                }
-                else continue;
+                bool is2D = meta.TryGet(Isovist.MetaAngle2D, out double angle);
+                if (!is2D && !meta.TryGet(Isovist.MetaAngle3D, out angle))
+                    continue;
+
+                any2D |= is2D;
+                any3D |= !is2D;
+
+                // The share is the ray's angular size, or its stored fraction in normalise mode.
+                // There, a ray without a fraction is skipped silently and does not set any.
+                double share;
+                if (!normalise)
+                    share = AngularSize(is2D, angle);
+                else if (!meta.TryGet(Isovist.MetaFraction, out share))
+                    continue;
+
+                double radial = WeightedRadial(is2D, ray.Length, weight, transition, radius);
+                double normaliser = is2D ? normaliser2D : normaliser3D;
 
                 any = true;
-                extent += term;
+                extent += share * radial / normaliser;
             }
 
             // When no ray had angle metadata, the sum is discarded and an error is reported
@@ -201,6 +176,31 @@
         }
 
         /// <summary>
+        /// Weighted radial value of a ray with the given length, using the 2D or 3D falloff.
+        /// </summary>
+        private static double WeightedRadial(bool is2D, double length, IsovistExtentWeight weight, double transition, double radius)
+        {
+            return is2D
+              ? Isovist.Radial2D(length, weight, transition, radius)
+              : Isovist.Radial3D(length, weight, transition, radius);
+        }
+
+        /// <summary>
+        /// Angular size covered by a ray: the sector angle in 2D, the cone's solid angle in 3D.
+        /// </summary>
+        private static double AngularSize(bool is2D, double angle)
+        {
+            // The metadata holds half the sector angle, so a 2D ray spans twice that value.
+            if (is2D)
+                return 2.0 * angle;
+
+            // 2pi(1 - cos angle) is the solid angle of the ray's cone, matching ConeAngle in
+            // Isovist3D. For 200 hemisphere rays this is 2pi times 0.005, about 0.0314 sr each,
+            // and together they cover 2pi.
+            return 2.0 * Math.PI * (1.0 - Math.Cos(angle));
+        }
+
+        /// <summary>
         /// The horizon is taken from the first non-null ray with a positive factor and a length of
         /// at least 1e-4, as length divided by factor: length 40 with factor 0.4 gives 100. If no
         /// ray qualifies, it returns 0.
